The contact helpline screen shows the number to ring but does nothing with it: someone who needs help has to memorise or copy the digits and type them into the phone app by hand. Tapping the contact number should open the phone's dialer with that number already filled in, leaving the person to start the call. If the label holds no number, or the device has no dialer, the tap should do nothing and the screen should stay open. The displayed text must not change.

The present activity titles its toolbar, installs it as the support action bar, turns on the up arrow, and stops there. Its own header comment says that beyond this setup it only exposes its labels as properties. So the helpline number is text to look at, and nothing in this setup responds when it is touched. On a screen whose whole purpose is getting a person through to a helpline, that is the obvious missing step.

I attach a click handler to ContactNumber at the end of OnCreate and have it start Intent.ActionDial with a tel URI. ActionDial is the right action rather than a direct call: it needs no call permission, and the person sees the number and decides whether to ring. The handler belongs in the activity because starting another activity is platform work, and doing it here leaves the interface that callers depend on alone. Subscribing to Click also makes the view clickable for accessibility services, which a raw touch handler would not do as cleanly.

The other candidate is to let the TextView link phone numbers automatically. That is shorter, but it only applies to text assigned after the option is set, and the label is probably filled by the view binder at a moment this class does not control. It also restyles the text and leaves recognition to the platform's idea of a valid number. Reading the label's Text inside the handler avoids the ordering question, because whatever is on screen at the moment of the tap is what gets dialled.

The label's text is written for people, so it cannot go straight into the URI. The program expects this screen to show a number spaced like 0000 000 0000. Today a tap on that does nothing. With the handler, the pattern matches the whole run, the spaces are stripped, and the dialer receives 00000000000, eleven digits. A label reading "Helpline: +00 000 0000" yields +000000000, with the words dropped and the leading plus kept for international numbers.

The pattern wants at least three characters, starting and ending in a digit, apart from an optional plus. That means a text such as "Open 24 hours" gives no match, the extracted string is empty, and the handler returns before building an intent. Non-breaking spaces, hyphens and brackets are accepted as separators. If a label holds two numbers separated by words, the first one is used. One limit I accept is that digits in brackets directly after a number are taken as part of it; the dialer shows the result before anything is rung, so the person can correct it. A tablet without a phone app raises ActivityNotFoundException from StartActivity. I catch exactly that and stay on the screen, where the number remains readable. I prefer this to asking the package manager first, since newer Android versions restrict what such queries reveal unless the manifest declares them.

The header comment would become false, so it has to mention the dialer. The new code needs Intent and the exception from Android.Content, regular expressions, and EventArgs. Uri gets an alias in the same manner as Toolbar, which keeps it from being confused with the System type of the same name. The subscription needs no matching removal, because the label and the activity live and die together. What still has to be checked is that the view binder does not already attach its own tap action to this label, since both would then run.

A test should pin down that the screen still shows 0000 000 0000 in its spaced form, and that tapping it launches a dial intent carrying 00000000000. It should also cover a label with a leading plus, a label with no number producing no intent, and a device without a dialer leaving the screen open.

@@ -1,11 +1,16 @@
 /*
  * Shows the contact-helpline screen using the contact_helpline_screen layout. On creation it
  * titles the toolbar from the view model, installs the toolbar as the support action bar and turns
- * on the up arrow. Beyond that setup, it only exposes its labels as properties so
- * IContactHelplineView callers can reach them.
+ * on the up arrow. Tapping the contact number opens the phone's dialer with that number filled
+ * in. Beyond that, it only exposes its labels as properties so IContactHelplineView callers can
+ * reach them.
  */
+using System;
+using System.Text.RegularExpressions;
 using Android.App;
+using Android.Content;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 using Android.OS;
 using Android.Content.PM;
 using Android.Widget;
@@ -32,6 +37,9 @@
             Toolbar.Title = ViewModel.Title;
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // The label is read on each tap, so it does not matter when its text is filled in.
+            ContactNumber.Click += OnContactNumberClick;
         }
 
         /// <summary>
@@ -56,5 +64,35 @@
         /// Holds whatever object is assigned; nothing in this class reads it.
         /// </summary>
         public object BinderInstance { get; set; }
+
+        // An optional plus, then digits that may be grouped by spaces, hyphens or brackets.
+        private static readonly Regex PhoneNumberPattern = new Regex(@"\+?[0-9][0-9 \u00A0()-]+[0-9]");
+
+        private void OnContactNumberClick(object sender, EventArgs e)
+        {
+            var number = FindDialableNumber(((TextView)sender).Text);
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            try
+            {
+                // ActionDial only fills in the number; the user still has to start the call.
+                StartActivity(new Intent(Intent.ActionDial, Uri.FromParts("tel", number, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialer on this device: stay here, where the number can still be read.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first phone number in the text without its separators, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string FindDialableNumber(string text)
+        {
+            var match = PhoneNumberPattern.Match(text ?? string.Empty);
+            return Regex.Replace(match.Value, "[^0-9+]", string.Empty);
+        }
     }
 }
